A fan's speed jumps whenever a phase ends before its spin-up or spin-down has finished, because the next ramp always starts from full speed or standstill. A fan saved mid-ramp also never finishes that ramp after loading: it turns at the saved partial speed until its next phase. Speed should change continuously from whatever it currently is, and a restored fan should carry on to the speed its phase calls for. Designers should also be able to set spin-up and spin-down times per fan, defaulting to today's two seconds. The save format must stay the same.

The speed of a fan lives in mult, and today two tween calls in Check drive it. When work ends, a tween writes values from 1 down to 0 over 2 seconds; when a break ends, another writes from 0 up to 1 over the same time. Neither call looks at what mult holds at that moment, and neither result is kept, so nothing can stop or replace a tween once it is running.

That is harmless as long as every phase outlasts its ramp. The phase lengths come from Random.Range over inspector values, though, and nothing in Check keeps them above 2 seconds. When a phase is shorter, the next switch starts a second tween while the first is still alive. Both write mult every frame, so the speed depends on which one writes last, and the newer one begins from an end value the fan has not reached.

Take a work phase that lasts 1 second. With DOTween's usual OutQuad ease, mult is about 0.75 when the phase ends. The present code then starts the downward tween at 1, so the fan visibly speeds up just as it should begin slowing down. Under the new code the ramp starts at 0.75 and goes to 0, and the upward ramp has been killed before it can write again.

Loading has a related gap. AfterLoad copies mult and working onto the controller but starts nothing that would continue the ramp. A save taken 1 second into spin-up restores 0.75 with working true, and the fan stays at 0.75 until the next switch. If the fan in the scene has already begun its own ramp, it is worse: that tween keeps running and overwrites the restored value on its next step.

Both problems have the same cause: the ramp is not part of the fan's state. So I give the controller one field, ramp, holding the running tween, and one method, RampToPhaseSpeed, that drops the old ramp and starts one from the current mult. The target follows from working alone, 1 while working and 0 otherwise. Check already sets working before it starts its tween, so both switches and the load path can make the same call.

Duration needs some thought. Giving every ramp the full time would make a nearly stopped fan take 2 seconds to cover the last sliver, and a fan restored halfway would finish late. Scaling linearly with the remaining distance is not right either, because OutQuad covers most of the distance early. At 0.75 the fan has used half its time but has only a quarter of the distance left, so linear scaling would give 0.5 seconds where 1 second actually remains.

The remaining distance on an OutQuad curve is the square of the remaining time fraction, so the square root of the distance gives the time back. For 0.75 going to 1 that is 2 times the root of 0.25, exactly 1 second, and the tail of the curve has the same shape as a fresh OutQuad over that time. A restored fan therefore follows the path it was on. For the interrupted spin-up, 0.75 down to 0 takes about 1.73 seconds. A full-distance ramp still takes the full 2 seconds, so fans with long phases behave as before.

Because that arithmetic depends on the ease, I set Ease.OutQuad explicitly instead of relying on the default. OutQuad is DOTween's own default, so this probably changes nothing, but the project's DOTween settings should be checked for a different one. If there is one, the curve of these ramps would change with this.

I considered dropping the tween and moving mult towards a target in Update. It would remove the lifetime question, but I would then have to reproduce the easing by hand, and a constant-rate approach would change how every fan looks. I also considered saving the ramp's progress in FanControllerSave. That touches the stored format for no gain, since the saved mult and working already determine where the ramp stands and where it goes.

The ramp times become two public fields, spinUpTime and spinDownTime, both initialised to 2. Unity keeps the initialiser for a field missing from existing serialized data, so fans already placed keep their current timing. A large ventilator can then coast down slowly while a small one stops quickly. Zero or a negative value means the fan takes its target speed at once, which I handle before creating a tween, because a zero-length ramp has nothing to animate. The same branch covers a fan already at its target.

Lifetime matters now that I hold a reference. The completion callback clears ramp so a finished tween is not kept around, which is also safer if tween recycling is turned on. A killed ramp never completes, so its callback cannot clear a newer one. OnDestroy stops the ramp as well; today a tween started shortly before destruction goes on writing to the dead component until it runs out.

In AfterLoad the order is simple: the saved fields are copied first, then the ramp is restarted. Starting it kills whatever was running before mult is read, and no tween step can come between the two in the same call. Saves made earlier load unchanged, and one that caught a fan stuck at a partial speed now heals, since working still says where it should go. The static fans list that SaveLoadManager walks keeps its type and contents, and FanDestruction only checks whether the component is present.

A test should pin down the two cases above: a 1 second work phase whose following break never raises mult above the value it had at the switch, and a restore with mult 0.75 and working true that reaches 1 after about one second. It should also restore onto a fan that is already ramping and confirm the old ramp no longer writes. A zero spinDownTime giving 0 straight away, and an uninterrupted ramp still taking 2 seconds with the defaults, complete the set.

@@ -1,8 +1,11 @@
 /*
  * FanController spins a set of transforms in cycles of random work and break periods. On each
  * Update, Check switches between phases when the current phase's time has passed. Each switch
- * tweens the speed multiplier over 2 s and plays an optional sound. Instances register in a static
- * list by id so a saved phase can be restored onto the matching fan after loading.
+ * ramps the speed multiplier from its current value to full speed or standstill and plays an
+ * optional sound. A fan has at most one ramp running, so a phase that ends early turns the ramp
+ * around instead of stacking a second one on top. Instances register in a static list by id so a
+ * saved phase can be restored onto the matching fan after loading, where an unfinished ramp is
+ * carried on.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,14 @@
 	public float workTimeMax;
 	public float breakTimeMin;
 	public float breakTimeMax;
+	/// <summary>
+	/// Seconds from standstill to full speed. Zero or less reaches full speed at once.
+	/// </summary>
+	public float spinUpTime = 2f;
+	/// <summary>
+	/// Seconds from full speed to standstill. Zero or less stops at once.
+	/// </summary>
+	public float spinDownTime = 2f;
 	public Space space = Space.Self;
 	public List<Transform> rotateThis;
 	public static List<FanController> fans = new List<FanController>();
@@ -25,6 +36,8 @@
 	private float mult;
 	private bool working;
 	private float startTime;
+	// The tween currently driving mult, or null while the speed is steady.
+	private Tween ramp;
 
 	public AudioSource introSound;
 	public AudioSource outroSound;
@@ -39,6 +52,8 @@
 
 	void OnDestroy() {
 		fans.Remove(this);
+		// The tween lives outside this component and would go on writing mult.
+		StopRamp();
 	}
 
 	void Start() {
@@ -66,8 +81,7 @@
 			startTime = Time.time;
 			breakTime = UnityEngine.Random.Range(breakTimeMin, breakTimeMax);
 			working = false;
-			// Always ramps from 1 down to 0 over 2 s, whatever mult currently holds.
-			DOTween.To(x => { mult = x; }, 1f, 0f, 2f);
+			RampToPhaseSpeed();
 			if (outroSound != null)
 				outroSound.Play();
 		}
@@ -75,9 +89,52 @@
 			startTime = Time.time;
 			workTime = UnityEngine.Random.Range(workTimeMin, workTimeMax);
 			working = true;
-			DOTween.To(x => { mult = x; }, 0f, 1f, 2f);
+			RampToPhaseSpeed();
 			if (introSound != null)
 				introSound.Play();
+		}
+	}
+
+	/// <summary>
+	/// Replaces any running ramp with one from the current speed to the speed of the current phase:
+	/// full speed while working, standstill during a break. Set working before calling this.
+	/// </summary>
+	void RampToPhaseSpeed() {
+		StopRamp();
+
+		float target = working ? 1f : 0f;
+		float fullTime = working ? spinUpTime : spinDownTime;
+		float duration = RampDuration(Mathf.Abs(target - mult), fullTime);
+		if (duration <= 0f) {
+			mult = target;
+			return;
+		}
+
+		// RampDuration relies on this ease, so it is set here and not left to the DOTween default.
+		ramp = DOTween.To(x => { mult = x; }, mult, target, duration)
+			.SetEase(Ease.OutQuad)
+			.OnComplete(() => { ramp = null; });
+	}
+
+	/// <summary>
+	/// Time needed for the given part of the way between standstill and full speed. On an OutQuad
+	/// curve the distance left is the square of the time fraction left, so the square root makes a
+	/// resumed ramp end when the uninterrupted one would have.
+	/// </summary>
+	static float RampDuration(float distance, float fullTime) {
+		if (distance <= 0f || fullTime <= 0f) {
+			return 0f;
+		}
+		return fullTime * Mathf.Sqrt(distance);
+	}
+
+	/// <summary>
+	/// Stops the running ramp, if any, and leaves mult at the value it has reached.
+	/// </summary>
+	void StopRamp() {
+		if (ramp != null) {
+			ramp.Kill();
+			ramp = null;
 		}
 	}
 
@@ -110,6 +167,9 @@
 				controller.startTime = startTime;
 				controller.mult = mult;
 				controller.working = working;
+				// Drops a ramp the fan began before loading and finishes the one that was saved
+				// half way.
+				controller.RampToPhaseSpeed();
 			} else {
 				Debug.LogError("LOAD: Missing FanController " + id);
 			}
